A gate cannot be moved to another branch. Updating a gate accepts a different branch code, checks it, and then keeps the old one without telling the caller. The only way round is to delete the gate and add it again.

I want a supported way to move one or several gates to another branch in a single operation. Either all of them move or none does, and each real move is logged as an update. An unusable branch or gate must fail clearly, and gates already in that branch stay untouched. Ordinary updates must behave as they do today.

UpdateGate copies the incoming values onto the stored record through OverWriteValuesWithExceptionList, and the exception list holds exactly one name, BranchCode. The stored record is then what goes to Modify. A caller who sends a gate with a new branch code therefore gets a normal return value and a log entry of type Update, while the branch stays as it was. Nothing in the result says that one part of the request was dropped.

What makes this awkward is that validation does look at the branch code. It asks FindCurrentUserCachedBranchByCode for it and throws DependentRecordNotFound when there is no match. So a wrong branch is refused, a right one is accepted, and in neither case does the gate move. The exclusion itself looks deliberate: a branch is probably not something an ordinary edit form should change by accident. What is missing is an operation that changes it on purpose.

I could take BranchCode out of the exception list. That would be the smallest change, but it would alter what every present caller of UpdateGate gets. A caller that fills BranchCode carelessly, knowing that it has no effect, would suddenly relocate gates. I would rather leave that list alone, say plainly in the method's comment that the stored code is kept, and add a separate public method, MoveGatesToBranch, whose name states the intent.

The method takes a list of gate ids and one branch code. Moving gates is naturally a group task, since a reorganised branch tends to hand over several at once, and a loop in the caller would open one transaction scope per gate. If the third gate failed, the first two would already be moved. With one scope around the whole loop, Complete is reached only after every gate has been written and logged. A single gate is just a list of one, so I see no need for a second method.

Take gate 12, stored in branch 3. Today, UpdateGate with GateId 12 and BranchCode 7 passes the branch check if 7 is usable, leaves BranchCode out of the copying, and hands Modify a record that still says 3. That stays so. With the new method, ids 12 and branch 7 give Modify a record whose BranchCode is 7, an Update log entry for it, and a returned list holding that one gate.

Now take ids 12, 15 and 12 again, with gate 15 already in branch 7. Distinct reduces the list to 12 and 15. Gate 12 is written and logged once. Gate 15 matches the target already, so it goes into the result without a write or a log entry, because a log line for a change that did not happen would mislead. The result has two gates, in the order in which their ids first appear.

The failures reuse statuses that the class already has. A null or empty list gives GateIdCouldnotEmpty, and a branch code below 1 gives BranchCodeCouldnotEmpty. A branch that the user's cached branches do not contain gives DependentRecordNotFound, exactly as validation does now. Ids that the current-user query does not return give RecordRelatedButUpdateFailed, with all of the missing ids in the message. For ids 12, 98 and 99 where only 12 is found, the text ends in "98, 99", so the caller can correct the request in one go.

I load the gates with one query, QueryGatesForCurrentUser over the distinct ids, instead of calling GetGateById for each. It keeps the same notion of which gates the user may work on and costs one round trip. It also means that a missing id is discovered before any record has been altered. The gates go into a dictionary keyed by GateId, which assumes that ids are unique in the store; the duplicate status for gates suggests that they are.

Validation needs to be split for this. As it stands, the branch lookup sits at the end of the same method as the other checks and creates and disposes a BranchComponent each time. For a move the branch is the same for every gate, so once is enough. I separate the field checks from the branch check and let ValidationCheck call them in the present order. AddGate and UpdateGate then keep the same outcome: a gate with bad fields still fails before its branch is looked up.

The field checks still matter for a move, because the custom validators receive the whole entity and may well contain a rule that depends on the branch. I therefore run them on each gate after its new code is set and before it is written. The consequence is that a stored gate that no longer satisfies the rules blocks the whole move. I think that is right, since an ordinary update of the same values would be refused as well.

Rollback has a subtle side. The transaction scope undoes the database, but not the objects in memory. If gate 12 already carries 7 when gate 15 fails, and the entity context hands back the same tracked object on a retry, the method would see 7, take the gate for already moved, and skip it. So I note the old codes before the loop, and a catch block puts them back and rethrows. The original exception reaches the caller unchanged.

Modify followed by an Update log entry is now needed in two places, so it becomes a small private method used by both. It deliberately opens no scope of its own. I do not want to depend on how GetNewTransactionScope behaves when one scope is nested in another, which would still have to be checked. Each caller keeps its own using block and its own Complete, and UpdateGate still returns the record that Modify returns.

Nothing that others rely on changes shape. The device validation, for one, calls GetGateById with an id and null includes and tests the result for null, and that method is not touched. What does deserve a look is whether devices or other records that belong to a gate also store a branch code of their own. If they do, they probably need to follow the gate, but that belongs to the components that own them and not here.

Tests should pin down the mixed case above, with one write, one log entry and two results. They should cover a list with one unknown id, where no gate changes branch, and a target branch outside the user's own. A log write that throws on the second gate should leave both gates with their old codes, in the store and on the loaded objects, and a repeated call should then move both. Finally, a test for UpdateGate with a different BranchCode should confirm that the stored code is kept, so that nobody loosens it by accident.

@@ -1,6 +1,8 @@
 /*
- * Handles Gate records: adding, updating and deleting them, looking up one gate, and searching.
- * Each write first validates the entity, then runs the business-object call and a log entry inside
+ * Handles Gate records: adding, updating and deleting them, moving them to another branch, looking
+ * up one gate, and searching. A move covers all its gates in one transaction scope: it checks the
+ * target branch once beforehand and validates, writes and logs each gate inside the scope.
+ * Every other write first validates the entity, then runs the business-object call and a log entry inside
  * one transaction scope, and completes that scope only after both steps succeed. Reads come in two
  * kinds. The unrestricted ones use the caller's filter as given. The current-user ones require a
  * user serial and AND a row-level restriction onto the caller's filter. Validation and the search
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// this method calls for update Gates
+        /// this method calls for update Gates. The stored branch code is kept, whatever code the
+        /// entity carries; MoveGatesToBranch is the way to change it.
         /// </summary>
         /// <param name="entity">Gate object</param>
         public Gate UpdateGate(Gate entity)
@@ -97,13 +100,13 @@
             List<string> exceptionList = new List<string>();
             exceptionList.Add("BranchCode");
             // oldItem and item are the same reference, so whatever the helper writes onto oldItem
-            // is what Modify receives below; BranchCode is passed as the one excluded property.
+            // is what Modify receives below; BranchCode is passed as the one excluded property, so
+            // a different code in the entity has no effect here.
             DalnoroReflectionHelper.OverWriteValuesWithExceptionList(newItem, oldItem, exceptionList);
 
             using (var tran = Database.GetNewTransactionScope())
             {
-                var record = _gateBO.Modify(item);
-                NewLogFactory.NewGateLog(this.CurrentEntityFactory, this.SharedParameter).InsertNewLog(record, DalnoroDefinitions.ChangeTypesForLog.Update);
+                var record = modifyWithLog(item);
                 tran.Complete();
                 return record;
             }
@@ -136,6 +139,63 @@
                 _gateBO.Delete(item);
                 tran.Complete();
             }
+        }
+
+        /// <summary>
+        /// this method calls for move Gates to another branch. Either all of the gates are moved or
+        /// none of them is.
+        /// </summary>
+        /// <param name="gateIds">Ids of the Gates; a repeated id counts once</param>
+        /// <param name="branchCode">Code of the branch that receives the Gates</param>
+        /// <returns>The gates in the order of their ids, with those already in the branch</returns>
+        public List<Gate> MoveGatesToBranch(List<int> gateIds, int branchCode)
+        {
+            if (gateIds == null || gateIds.Count == 0)
+                throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.GateIdCouldnotEmpty);
+            if (branchCode < 1)
+                throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.BranchCodeCouldnotEmpty);
+            branchValidationCheck(branchCode);
+
+            // All gates are loaded before the first change, and every id that the current user
+            // cannot reach is reported in one exception.
+            var ids = gateIds.Distinct().ToList();
+            var gatesById = QueryGatesForCurrentUser(row => ids.Contains(row.GateId)).ToDictionary(row => row.GateId);
+            var missingIds = ids.Where(id => !gatesById.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+                throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.RecordRelatedButUpdateFailed,
+                    ExceptionHelper.CreateInitialMessageStringForException() + string.Join(", ", missingIds));
+
+            var oldBranchCodes = gatesById.ToDictionary(pair => pair.Key, pair => pair.Value.BranchCode);
+            var records = new List<Gate>();
+            try
+            {
+                using (var tran = Database.GetNewTransactionScope())
+                {
+                    foreach (var gateId in ids)
+                    {
+                        var item = gatesById[gateId];
+                        // A gate already in the target branch needs no write and no log entry.
+                        if (item.BranchCode == branchCode)
+                        {
+                            records.Add(item);
+                            continue;
+                        }
+                        item.BranchCode = branchCode;
+                        fieldValidationCheck(item);
+                        records.Add(modifyWithLog(item));
+                    }
+                    tran.Complete();
+                }
+            }
+            catch
+            {
+                // The scope undoes only the database. The loaded objects get their old codes back,
+                // so that a retry does not take them for gates that are already moved.
+                foreach (var pair in oldBranchCodes)
+                    gatesById[pair.Key].BranchCode = pair.Value;
+                throw;
+            }
+            return records;
         }
 
         /// <summary>
@@ -285,6 +345,17 @@
                     ExceptionHelper.CreateInitialMessageStringForException() + entity.GateId);
         }
 
+        /// <summary>
+        /// writes a changed record and its log entry; the caller owns the transaction scope
+        /// </summary>
+        /// <param name="item">Gate object that already carries its new values</param>
+        private Gate modifyWithLog(Gate item)
+        {
+            var record = _gateBO.Modify(item);
+            NewLogFactory.NewGateLog(this.CurrentEntityFactory, this.SharedParameter).InsertNewLog(record, DalnoroDefinitions.ChangeTypesForLog.Update);
+            return record;
+        }
+
         #region validation
 
         /// <summary>
@@ -292,6 +363,17 @@
         /// </summary>
         /// <param name="entity">Type of requested object</param>
         private void ValidationCheck(Gate entity)
+        {
+            // The branch check runs only after the field checks pass.
+            fieldValidationCheck(entity);
+            branchValidationCheck(entity.BranchCode);
+        }
+
+        /// <summary>
+        /// validates the record itself, without looking up the branch that it names
+        /// </summary>
+        /// <param name="entity">Type of requested object</param>
+        private void fieldValidationCheck(Gate entity)
         {
             if (entity == null)
                 throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.EntityIsNull);
@@ -325,16 +407,23 @@
 
             }
             
-            // The branch check runs only after the field checks pass. The component is disposed in
-            // finally even when the check throws.
+        }
+
+        /// <summary>
+        /// validates that the branch is one of the current user's branches
+        /// </summary>
+        /// <param name="branchCode">Code of the requested branch</param>
+        private void branchValidationCheck(int branchCode)
+        {
+            // The component is disposed in finally even when the check throws.
             BranchComponent branchComponent = new BranchComponent(CurrentEntityFactory,SharedParameter);
             try
             {
                 // The branch must be found through the current user's cached branches; otherwise
                 // the status is DependentRecordNotFound, with the branch code in the message.
-                if(branchComponent.FindCurrentUserCachedBranchByCode(entity.BranchCode)==null)
+                if(branchComponent.FindCurrentUserCachedBranchByCode(branchCode)==null)
                     throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.DependentRecordNotFound,
-                        ExceptionHelper.CreateInitialMessageStringForException() + entity.BranchCode);
+                        ExceptionHelper.CreateInitialMessageStringForException() + branchCode);
             }
             finally
             {
